For a latent class run, the membership flag reported for a group depends on the order its rows are read. Once one row anywhere lacks a membership value, every group read afterwards is reported as having none, even when its own rows are complete. Each group's flag should reflect only that group's rows, so a fully populated group is reported as true regardless of its neighbours.

GetLatentClassGroupsAndMemberships returns a SortedDictionary<int, bool>, so its shape promises one answer per group. The loop does not keep that promise. It holds a single bMembershipType variable declared outside the while loop, sets it to false at the first row whose membership column is NULL, and never sets it back. Every later row then writes that false into result under its own group number, whichever group it belongs to. The flag a group ends up with therefore says whether any row up to that group's last one lacked a membership, not whether the group itself did.

Take the rows (1, set), (2, NULL), (1, set). Today group 1 first gets true, group 2 turns the variable false, and the third row overwrites group 1 with false, so the map is {1: false, 2: false}. Judging each group by its own rows gives {1: true, 2: false}. Order alone also changes the present answer: (1, set), (2, NULL) gives {1: true, 2: false}, while the same two rows read the other way round give false for both. With the new logic both orders give {1: true, 2: false}.

Resetting the variable on every row is not enough, because the last row of a group would then decide its flag, and (1, NULL), (1, set) would come out true where it is false today. A group has to stay false once one of its rows lacks a membership. The result map already holds what has been concluded for each group so far, so I combine the current row with the entry found through TryGetValue and write the outcome back. That needs no second collection and no particular row order. The other reading would be one run-wide flag applied to every group, but then a bool per group would carry no information, and the existing loop does not deliver that consistently either.

The early return of null when lclass_group is NULL stays exactly where it is, ahead of any membership check, because it is how the method says the run is not a latent class analysis. Runs in which every row has a membership still give true everywhere, and runs in which none has one still give false everywhere. Only mixed runs change, and only from false to true for groups whose own rows are complete. The callers that loop over this map to handle each group will see that difference; I expect it is what they want, but how they use the flag still has to be checked.

The summary comment should state the per-group rule, since the method name alone does not settle it. A test should pin down the three-row example above, both orders of a two-group mixed run, and a single group with one NULL among set values in either order, which must be false. It should also keep a case with a NULL lclass_group returning null, so that the reordering inside the loop cannot disturb it.

@@ -130,9 +130,11 @@
         }
 
         /// <summary>
-        /// Returns a sorted map from latent class group number to a membership flag. It returns
-        /// null, not an empty map, as soon as any row has a NULL lclass_group. A run with no rows,
-        /// or an unknown name, gives an empty map.
+        /// Returns a sorted map from latent class group number to a membership flag. Each flag
+        /// depends on that group's own rows only: it is true when all of them have an
+        /// lclass_group_membership and false when at least one is NULL, in whatever order the rows
+        /// are read. The method returns null, not an empty map, as soon as any row has a NULL
+        /// lclass_group. A run with no rows, or an unknown name, gives an empty map.
         /// </summary>
         public SortedDictionary<int, bool> GetLatentClassGroupsAndMemberships(string strRunName) {
             SortedDictionary<int, bool> result = new SortedDictionary<int, bool>();
@@ -147,10 +149,6 @@
                     // throws if either column is missing from the table.
                     int lcGroupOrd = reader.GetOrdinal("lclass_group");
                     int lcMembershipOrd = reader.GetOrdinal("lclass_group_membership");
-                    // Starts true and, once a row with NULL membership is seen, stays false for
-                    // every later row. For rows (1, set), (2, NULL), (1, set), the map becomes {1:
-                    // false, 2: false}, because group 1 is overwritten after the flip.
-                    bool bMembershipType = true; // True = preferred respondents, False = only so-so.
                     while (reader.Read()) {
                         // If any of the lclass_group fields are null, then this was not a latent class analysis, so there are no lclass_group_membership fields to read from.
                         // So return null here.
@@ -158,13 +156,17 @@
                             return null;
                         }
 
-                        if (bMembershipType && reader.IsDBNull(lcMembershipOrd)) {
-                            bMembershipType = false;
+                        // The group is read as a 32-bit integer.
+                        int groupNumber = reader.GetInt32(lcGroupOrd);
+                        bool bMembershipType = !reader.IsDBNull(lcMembershipOrd); // True = preferred respondents, False = only so-so.
+
+                        // A repeated group number can only turn its earlier entry from true to
+                        // false, and never touches another group. For rows (1, set), (2, NULL),
+                        // (1, set), the map becomes {1: true, 2: false}.
+                        if (result.TryGetValue(groupNumber, out bool bEarlierMembershipType)) {
+                            bMembershipType = bMembershipType && bEarlierMembershipType;
                         }
 
-                        // The group is read as a 32-bit integer; a repeated group number simply
-                        // overwrites its earlier entry.
-                        int groupNumber = reader.GetInt32(lcGroupOrd);
                         result[groupNumber] = bMembershipType;
                     }
                 }
